An arena opponent record carries a minimum and maximum power, but callers only get two raw numbers. A record that lacks one of the bounds reads as 0 for it, and a record with its bounds swapped looks like any other, so a caller choosing an opponent cannot tell a real range from a broken one. The record should say whether its range is usable, whether a given power falls inside it with both ends included, and how far outside a power lies. Incomplete or inverted records must never match. The existing values must stay as they are.

Today this model only carries numbers. The constructor reads the minimum and maximum power from the data and puts 0 where a key is absent, and the getters return those integers untouched. The comment over the fields admits that nothing checks their order, and the one in the constructor admits that an incomplete record still yields a range. So the knowledge that a bound was absent exists for a moment in the `Contains` checks and is then thrown away. Nobody holding the model can get it back, because a stored 0 and a defaulted 0 look the same.

The consequences differ by which key is missing. With only a maximum of 800, the getters give 0 and 800, so a plain comparison accepts a power of 300 as if the record had been written for it. With only a minimum of 500, they give 500 and 0, which no power satisfies; the constructor comment does not even mention that shape. With neither key, the range is 0 to 0 and accepts exactly a power of 0. Each caller that wants to match opponents has to discover these cases alone.

I want the record itself to answer the range questions, since it is the only place that sees both the keys and the values. One boolean field is enough: it remembers whether both power keys were present. The usability property then combines that with `_minPower <= _maxPower`, so an inverted pair is rejected as well. A range whose two bounds are equal stays usable and covers a single power.

I consider swapping inverted bounds, or treating a missing maximum as open-ended, and decide against both. Either one guesses what the data author meant, and the present comment already calls such a record incomplete. Throwing from the constructor is worse: `BattleArenaOpponentModule` builds each record with `new GameBattleArenaOpponentModel(data)`, and one that loads today has to keep loading. So the constructor signature, the defaults and the values of `MinPower` and `MaxPower` stay put, and the verdict is offered beside them.

A yes or no answer is not quite enough for picking an opponent, because a player's power may fall in a gap between records. A distance lets a caller rank them: 0 inside the range, otherwise the gap to the nearer bound. For a record without a usable range I return `long.MaxValue`, so it sorts last in an ascending order; a negative marker would sort first and win by accident. The match test is then simply a distance of 0, which keeps the two answers from drifting apart.

Take a record from 500 to 800 and a power of 900. Under the present lines a caller gets 500 and 800 and does the rest; under the new ones the match is false and the distance is 100, while 500, 650 and 800 all match at distance 0. Now take the bounds inverted, 800 and 500, with a power of 600. Today a caller checking the minimum first computes 200 and one checking the maximum first computes 100. Afterwards the getters still give 800 and 500, but the record reports no range, no match and the largest distance.

The distance has to be a `long`. A very negative power subtracted from a positive minimum overflows an `int` and could come out negative, which would rank a distant record ahead of everything; widening before the subtraction avoids that. Because both ends are included, two records that share a boundary, say 100 to 200 and 200 to 300, both match 200. I leave that tie to the caller, since nothing in this model says which should win.

Both comments go stale with this and need rewording: the field comment, because order is now checked, and the constructor comment, because an incomplete record no longer counts as a range. Tests should pin down both boundaries and the powers just outside them, equal bounds, each missing key separately, both keys missing with a power of 0, an inverted pair, and explicit zeros, which remain a real range. They should also confirm that the two getters return the same integers as before in the broken cases.

@@ -8,13 +8,14 @@
         #region Variables
 
         /// <summary>
-        /// Read-only opponent record; nothing here checks that MinPower is less than or equal to
-        /// MaxPower.
+        /// Read-only opponent record; MinPower and MaxPower are kept as read, even when they are
+        /// inverted. HasPowerRange tells whether they form a usable range.
         /// </summary>
         private int _version;
         private int _minPower;
         private int _maxPower;
         private int _enemyPartyPoolId;
+        private bool _hasPowerBounds;
 
         #endregion
 
@@ -28,8 +29,10 @@
             : base(data)
         {
             _version 			= data.Contains (GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_version)      		    ? data.GetObject(GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_version).GetInt : 0;
-            // A missing min or max power key yields 0, so an incomplete record gives a power range
-            // of 0 to 0 or 0 to MaxPower.
+            // A missing min or max power key yields 0, which cannot be told from a stored 0 later,
+            // so remember here whether both keys were present.
+            _hasPowerBounds 	= data.Contains (GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_min_power)
+                && data.Contains (GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_max_power);
             _minPower 			= data.Contains (GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_min_power)                 ? data.GetObject(GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_min_power).GetInt : 0; 
             _maxPower 			= data.Contains (GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_max_power)                 ? data.GetObject(GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_max_power).GetInt : 0;
             _enemyPartyPoolId 	= data.Contains (GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_enemy_party_pool_id)       ? data.GetObject(GameDataModel.Metas.MetaBattleArenaOpponentModel.meta_enemy_party_pool_id).GetInt : 0;
@@ -61,6 +64,12 @@
         public int MaxPower { get { return _maxPower; } }
 
         /// <summary>
+        /// Whether both power bounds were present in the data and MinPower does not exceed MaxPower.
+        /// </summary>
+        /// <value><c>true</c> if the power range is usable; otherwise, <c>false</c>.</value>
+        public bool HasPowerRange { get { return _hasPowerBounds && _minPower <= _maxPower; } }
+
+        /// <summary>
         /// Getter for Enemy Party Pool Id: meta_enemy_party_pool_id.
         /// Default value: 0
         /// </summary>
@@ -68,5 +77,39 @@
         public int EnemyPartyPoolId { get { return _enemyPartyPoolId; } }
 
         #endregion
+
+        #region Power Matching
+
+        /// <summary>
+        /// Whether the given power lies in the power range, both bounds included.
+        /// Always false without a usable range.
+        /// </summary>
+        /// <param name="power">Power to match.</param>
+        public bool MatchesPower(int power)
+        {
+            return GetPowerDistance(power) == 0;
+        }
+
+        /// <summary>
+        /// Distance from the given power to the nearest bound of the power range, 0 inside it.
+        /// Without a usable range it is long.MaxValue, so that such a record ranks last.
+        /// </summary>
+        /// <param name="power">Power to measure.</param>
+        public long GetPowerDistance(int power)
+        {
+            if (!HasPowerRange)
+                return long.MaxValue;
+
+            // Widen before subtracting, the difference of two ints may not fit an int.
+            if (power < _minPower)
+                return (long)_minPower - power;
+
+            if (power > _maxPower)
+                return (long)power - _maxPower;
+
+            return 0;
+        }
+
+        #endregion
     }
 }
